The document icon handler can only answer with a PNG that keeps its transparency. Consumers that cannot show alpha, such as older report or mail renderers, have no way to get a usable icon. Let a request choose the output with an optional Format of png, jpg or bmp, and an optional Background of six hex digits that the icon is painted on. Jpg and bmp use white when no Background is given. The content type must match the format. Unsupported values of either get a 404 with a short explanation. Requests without these parameters must get what they get today.

The handler has one kind of output. The bytes come either from image.ToArray with ImageFormat.Png or from Resize2, which is also passed ImageFormat.Png, and the content type is looked up from the fixed string ".png". Nothing in the query can influence that: validParams holds Size, MaxAge and FFX-BAG-GSF, and any other key ends the request with a 404. So a consumer that needs an opaque picture or a different file type has to fetch the PNG and convert it itself, which a report template or a mail body usually can't do.

Two separate choices are involved. One is the file type, the other is what lies behind the transparent pixels. They are related, because JPEG has no alpha channel and many BMP readers ignore one, but a PNG on a fixed colour is useful too, for instance on a coloured table row in a renderer that handles alpha badly. I therefore want Format and Background as independent parameters, with white standing in only when the chosen format forces an opaque picture and the caller names no colour.

The tempting shortcut is to pass the chosen ImageFormat straight into image.ToArray and Resize2. I don't want that. Saving a bitmap with alpha as JPEG simply drops the alpha, and fully transparent pixels usually carry black underneath, so a document icon would probably sit in a black square. How Resize2 treats a format other than PNG would also have to be checked first, and the 16x16 and 32x32 sizes take another branch, so the two branches could easily disagree.

Instead I leave both branches as they are and treat their PNG result as the source. When a background is given or the format is not PNG, a helper called Flatten decodes those bytes, clears a 24-bit canvas of the same width and height to the background colour, draws the icon over it and saves the canvas in the requested format. PNG is lossless, so the intermediate step costs no quality, only a little work on requests that ask for something special. All sizes go through the same code.

This also protects existing requests. With neither parameter, strFormat falls back to "png" and background stays null, so the condition in front of Flatten is false and imageBytes is exactly what the two branches produce now. The hash is then the same as well, which means copies that browsers already hold still validate. The content type lookup gets "." plus "png", the same string as today. Elsewhere the program creates the handler with new DocumentIcons() and no arguments, and since I add only static members, that still works.

Take pdf.icon?Format=jpg. Under the present lines Format is not in validParams, so the request ends in a 404 that lists it. Under the new lines the key is accepted, the table yields ImageFormat.Jpeg, and Size is absent, so the icon is 32x32. The PNG bytes are painted on white because no background was given. The reply is a JPEG, and the content type comes from ".jpg", which maps to image/jpeg. A black pixel with an alpha of 128, typical of a soft shadow, ends up as a mid grey of about 127 before compression instead of solid black.

Now take pdf.icon?Background=ff0000. Today that is a 404 too, for the same reason. With the change, Format defaults to "png" and background becomes pure red, so the condition is true even though the format is PNG. The client gets an opaque 32x32 PNG whose formerly transparent areas are red, still served as image/png.

Bad values need a decision. An unparsable Size quietly becomes 32x32, and I considered treating the new parameters the same way. For a size that is tolerable, because the caller still gets a usable icon. For Format it would mean sending a PNG to someone who asked for something else, precisely because they cannot use a PNG. So an unknown Format or a malformed Background gets a 404 through setStatus, the status this handler already gives for parameters it does not support. The text names the accepted values rather than repeating the one that was sent.

Some smaller cases follow from how the query is read. Get joins repeated values with a comma, so Format=png&Format=jpg arrives as "png,jpg", which is not in the table and is rejected. An empty Format or Background is present but not valid, so it is rejected as well; only a missing one means the default. The table compares without regard to case, so JPG works like jpg. For the colour I check for exactly six hex digits before ColorTranslator sees it, so colour names and the three-digit shorthand are refused rather than half supported. The pattern ends in \z, because $ would also let a trailing line feed through.

The ETag needs no special handling. It is the MD5 of the bytes that are sent, so computing it after flattening gives each combination its own tag, and a client holding the JPEG revalidates against the JPEG. The comment above that line promises the same tag for the same icon at the same size, which stops being true once format and colour vary, so its wording has to mention both. The description at the top also speaks only of PNG and needs the same care.

Flatten draws with an explicit width and height. Without them, DrawImage scales by the resolution stored in the source, and an icon saved at a dpi other than that of the new canvas would come out shrunk or cropped. The streams, the decoded image, the canvas and the graphics object are all disposed. The graphics object goes before the save, so that all drawing has reached the canvas by then.

Tests should first pin the default: with no new parameter the body, tag and content type equal those of today, at 32x32 and at a size that goes through Resize2. After that, jpg and bmp should decode to the requested dimensions with a white corner where the PNG is transparent, and Background=ff0000 should give a red corner in a PNG. Format=tiff, an empty Format and Background=red should each give a 404. Last, repeating a jpg request with its own tag in If-None-Match should give a 304, while the tag of the PNG should not.

@@ -1,11 +1,15 @@
 /*
- * Serves a PNG icon for a document file extension taken from request paths such as
+ * Serves an icon for a document file extension taken from request paths such as
  * ~/DocumentIcons/pdf.icon. The handler checks the path and the query string, asks IconManager for
  * the icon of "*.ext" at the requested size, and resizes the bitmap unless the size is 16x16 or
- * 32x32. The MD5 hash of the PNG bytes is the ETag. A matching If-None-Match gets a bodiless 304;
- * otherwise the PNG is written, with an optional max-age given in minutes.
+ * 32x32. The result is a transparent PNG unless the query asks for another Format (jpg, bmp) or for
+ * a Background colour (RRGGBB), in which case the icon is painted on an opaque background. The MD5
+ * hash of the bytes sent is the ETag. A matching If-None-Match gets a bodiless 304; otherwise the
+ * image is written, with an optional max-age given in minutes.
  */
 using System; 
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Drawing;
@@ -28,6 +32,19 @@
 		/// other path gets a 404.
 		/// </summary>
 		private static readonly Regex chkResName = new Regex(@"^~/DocumentIcons/(?<ext>[a-z0-9]+).icon$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// A background colour is exactly six hex digits, RRGGBB, without a leading '#'.
+		/// </summary>
+		private static readonly Regex chkColor = new Regex(@"^[0-9a-f]{6}\z", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// The values accepted for Format. Each key is also the file extension from which the
+		/// content type is looked up.
+		/// </summary>
+		private static readonly Dictionary<string, ImageFormat> formats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase) {
+			{ "png", ImageFormat.Png },
+			{ "jpg", ImageFormat.Jpeg },
+			{ "bmp", ImageFormat.Bmp }
+		};
 
 		
 		/// <summary>
@@ -57,11 +74,13 @@
 			var eTag = request.IfNoneMatchAsBytes(false);
 			var strSize   = request.QueryString.Get("Size");
 			var strMaxAge = request.QueryString.Get("MaxAge");
+			var strFormat = request.QueryString.Get("Format") ?? "png";
+			var strBackground = request.QueryString.Get("Background");
 
 			// A null key collects query parts written without '=', such as "?foo"; any such part
 			// is rejected below.
 			var params3 = request.QueryString.GetValues((string)null);
-			var validParams = new[] { "Size", "MaxAge", "FFX-BAG-GSF" };
+			var validParams = new[] { "Size", "MaxAge", "Format", "Background", "FFX-BAG-GSF" };
 			
 			// A key outside validParams ends the request with a 404 that lists the offending keys.
 			if (request.QueryString.AllKeys.Any(s => !s.IsInIcIc(validParams)))  {
@@ -79,6 +98,21 @@
 			
 			// When Size is absent or unparsable, the icon falls back to 32x32.
 			if (!SizeEx.TryParse(strSize, out var size, 1000, 1000)) size = new Size(32, 32);
+
+			// Unlike Size, a wrong Format or Background is an error: the caller could not use the
+			// default image instead.
+			if (!formats.TryGetValue(strFormat, out var format)) {
+				setStatus(response, "Unsupported Format, expected one of: " + string.Join(", ", formats.Keys), 404);
+				return;
+			}
+			Color? background = null;
+			if (strBackground != null) {
+				if (!chkColor.IsMatch(strBackground)) {
+					setStatus(response, "Unsupported Background, expected six hex digits such as ffffff", 404);
+					return;
+				}
+				background = ColorTranslator.FromHtml("#" + strBackground);
+			}
 		
 			using (var image = IconManager.FindIconForFilename(docExt, size).ToBitmap()) {
 				if (image == null) { 
@@ -89,8 +123,13 @@
 				var imageBytes = (size.Width == 16 && size.Height == 16 ) || (size.Width == 32 && size.Height == 32 ) ? image.ToArray(System.Drawing.Imaging.ImageFormat.Png) :
 					Tornenix.Drawing.ImageResizer.Resize2(size, image.ToArray(), ImageFormat.Png, Tornenix.Drawing.ImageResizer.AlignmentMode.Default, Tornenix.Drawing.ImageResizer.StretchMode.Default);
 
-				// The tag depends only on the output bytes, so the same icon at the same size
-				// always gets the same tag.
+				// A PNG without a background is sent as it is; everything else becomes opaque.
+				if (background.HasValue || !format.Equals(ImageFormat.Png)) {
+					imageBytes = Flatten(imageBytes, background ?? Color.White, format);
+				}
+
+				// The tag depends only on the output bytes, so the same icon at the same size, in
+				// the same format and on the same background always gets the same tag.
 				var imageTS = imageBytes.ToMd5Hash();
 
 
@@ -105,11 +144,29 @@
 				response.Cache.SetETag(imageTS);
 
 				response.Buffer      = true;
-				response.ContentType = MimeMapping.GetMimeMapping(".png");
+				response.ContentType = MimeMapping.GetMimeMapping("." + strFormat);
 				response.BinaryWrite(imageBytes);
 				// Buffering is on, so the status can still be set after BinaryWrite.
 				response.StatusCode  = 200;
 			}
 		}
+
+		/// <summary>
+		/// Paints the PNG on an opaque background and returns the picture in the given format.
+		/// </summary>
+		private static byte[] Flatten(byte[] png, Color background, ImageFormat format) {
+			using (var input  = new MemoryStream(png))
+			using (var source = Image.FromStream(input))
+			using (var canvas = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+			using (var output = new MemoryStream()) {
+				using (var g = Graphics.FromImage(canvas)) {
+					g.Clear(background);
+					// The explicit size keeps DrawImage from scaling by the dpi of the source.
+					g.DrawImage(source, 0, 0, source.Width, source.Height);
+				}
+				canvas.Save(output, format);
+				return output.ToArray();
+			}
+		}
 	}
 }
